The scene builder resolves object references by name through GameObject.Find, which only sees active objects. Once the menu has hidden its layers, anything wired afterwards, such as a level script with a field named after a hidden menu layer, cannot find that layer. It silently gets a fresh duplicate instead, and showing or hiding it has no visible effect. The closed options are also looked up only after the layers are switched off, so one that is itself a layer cannot be found and crashes the menu build. Name lookups should find hidden objects as well.

The builder has one way of resolving names to objects. Part calls GameObject.Find(name) and, when that returns null, calls Make(name) to create a new object under that name. Wire uses Part for every empty public GameObject or component field, and for every slot of the arrays it knows. BuildMenu also uses GameObject.Find directly to fetch the closed options listed in hiddenAtStart. The whole scheme therefore rests on Find returning the object whenever one with that name exists.

With Unity semantics, which this code is written against, Find only returns active objects. BuildMenu deactivates every GameObject field of every controller except Background and EntranceLayer. After that point those layers are invisible to Find. BuildLevel runs later for each level and wires the joystick, the ball and the second ball through the same Part. So a level script whose public GameObject or component field carries the name of a hidden menu layer gets nothing from Find. Make then creates a second, active object with that name. The field points at the copy, the real layer stays hidden, and toggling the field never shows anything on screen. Nothing fails loudly, which makes this worse than a crash.

The same blindness hits BuildMenu itself, because of how the hiding loop is written. layers is a lazy SelectMany and is concatenated with hiddenAtStart.Select(GameObject.Find). The foreach deactivates every layer before the Concat reaches the hiddenAtStart names. Suppose one of "HelpButton", "MusicButton", "soundsButton" or "PrivacyPolicyButton" is also exposed as a plain GameObject field on a controller. It is then already inactive when its name is looked up, Find returns null, and layer.SetActive throws a NullReferenceException in the middle of building the menu.

The cure is a lookup that also sees inactive objects. Engine.Objects already appears in BuildMenu, where it is enumerated to mark objects as DontDestroyOnLoad, so it is probably the registry of every live object, active or not. I will add a private FindAny(name). It tries GameObject.Find first, so an active object still wins whenever one exists. Failing that, it takes the first GameObject in Engine.Objects whose name matches. The `o != null` test relies on Unity's overloaded equality to skip destroyed objects. That matters after a level change, if the registry still holds objects that the scene load has torn down. Part switches to FindAny, and the closed options are resolved through it too.

I considered keeping GameObject.Find and only reordering BuildMenu so that everything is collected before anything is hidden. That fixes the menu crash but not the level wiring, which runs long after the menu is hidden. I also considered a private name-to-object dictionary filled by Make. Controllers are created with a plain new GameObject, so they would be missing from it. Objects destroyed on a level load would also linger in it. The engine's own registry avoids both problems. Changing Make to reuse an existing object is not an option either, because Program calls Make to create obstacles and expects a new object each time.

I still collect the hide list with ToList before the loop runs. With FindAny this is no longer strictly needed, but it makes the order visible and no longer dependent on deferred evaluation inside a loop that changes what the query observes. The comment next to it states why the lookup must see inactive objects.

The doc comment on Wire says it points fields at "the live object named after the field". That is now imprecise, since a hidden layer is a valid target, so I reword it to cover active or hidden objects. Program has its own `GameObject.Find(words[2]) ?? Scenes.Make(words[2])` pattern. It does not go through Part, so its behaviour stays as it is. Its calls to Make and Wire keep their signatures.

First example: a level script has a GameObject field named after a layer the menu hid. Today GameObject.Find returns null, Make creates a second object of that name, and Engine.Objects now holds two of them, one hidden and one active that the level controls. With FindAny, Find still returns null, but the registry scan returns the hidden menu layer. The field points at it, no object is made, and activating the field shows the real layer.

Second example: a controller has a public GameObject HelpButton. Today the loop sets it inactive as a layer, then GameObject.Find("HelpButton") returns null and SetActive on null throws. With the change, the list resolves HelpButton through FindAny to the same object. The loop deactivates it twice and the build completes. A name that exists nowhere still yields null and still throws there as before. I leave that case alone, since a missing closed option is a genuine scene error.

Edge cases are mostly about duplicates. If an active and a hidden object share a name, the active one wins, exactly as today. If only hidden ones share it, the first in registry order wins. If Engine.Objects is a plain list, FirstOrDefault enumerates it fully before Part calls Make, so the registry is never modified during enumeration. A test should build the menu, then build a level whose script has a field named after a hidden layer. It should check that the field holds the menu's instance and that exactly one object carries that name. A second test should expose a hiddenAtStart name as a controller GameObject field and check that BuildMenu succeeds with that object inactive.

@@ -45,8 +45,11 @@
         }
         foreach (var behaviour in behaviours)
             Wire(behaviour);
+        // Collect everything to hide before hiding any of it. A closed option that is also a layer
+        // is inactive once the layers are hidden, so it is looked up among hidden objects as well.
         var layers = behaviours.SelectMany(b => Fields(b).Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(b)));
-        foreach (var layer in layers.Concat(hiddenAtStart.Select(GameObject.Find)))
+        var hidden = layers.Concat(hiddenAtStart.Select(FindAny)).ToList();
+        foreach (var layer in hidden)
             layer.SetActive(layer == game.Background || layer == game.EntranceLayer);
         foreach (var gameObject in Engine.Objects)
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
@@ -78,8 +81,8 @@
     }
 
     /// <summary>
-    /// Points every empty public object field at the live object named after the field, or at a
-    /// new one, and fills the known arrays, as the scene's references do.
+    /// Points every empty public object field at the object named after the field, active or
+    /// hidden, or at a new one, and fills the known arrays, as the scene's references do.
     /// </summary>
     public static void Wire(Component behaviour)
     {
@@ -99,12 +102,20 @@
 
     static object Part(string name, Type type)
     {
-        var gameObject = GameObject.Find(name) ?? Make(name);
+        var gameObject = FindAny(name) ?? Make(name);
         if (type == typeof(GameObject))
             return gameObject;
         return gameObject.GetComponent(type) ?? gameObject.AddComponent(type);
     }
 
+    /// <summary>
+    /// The object with the given name, active or not. GameObject.Find only sees active objects, so
+    /// anything wired after the menu hid its layers would miss them and get a second, unseen copy.
+    /// An active object wins over a hidden one of the same name; destroyed objects are skipped.
+    /// </summary>
+    static GameObject FindAny(string name) =>
+        GameObject.Find(name) ?? Engine.Objects.OfType<GameObject>().FirstOrDefault(o => o != null && o.name == name);
+
     static IEnumerable<FieldInfo> Fields(Component behaviour) =>
         behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
 }
